A ModelDefault attribute on a numeric member wins over the type-wide MinValue and MaxValue, but the other settings applied to class members ignore such attributes. If a class declares its own CaptionForTrue on HasDocuments, or sets ImmediatePostData to False on a Document-typed member, the built-in value silently replaces it. Please make an explicit ModelDefault take precedence for every setting applied here: images, captions, column header options, content visibility and immediate posting. Each property should be judged on its own, so undeclared ones still get today's values. Numeric bounds must behave as they do now.

The member updater treats a developer's explicit choice in two different ways. For numeric bounds it collects the ModelDefault attributes on the member and leaves MaxValue or MinValue alone when one of them names that property. For everything else it assigns unconditionally: images and captions on HasDocuments and HasComments, the three column header options, the content visibility, ImmediatePostData on Document-typed members, and the images and captions on IsSystemObject. Whatever those properties hold when the updater reaches them is simply overwritten.

The cause is that the attribute lookup sits inside the innermost numeric branch. Its local array is only in scope there, so no other branch can consult it. The bounds check shows that the precedence rule is already wanted; it was just written for two properties. I want the rule to belong to the whole loop instead.

A concrete case is a business class whose HasDocuments property carries a ModelDefault for CaptionForTrue with the value "Has files". Under the present lines the updater assigns "With Documents" regardless, so the declared text is lost. Under the new lines the array contains an attribute whose PropertyName is "CaptionForTrue", the assignment is skipped, and "Has files" stays. CaptionForFalse is not named by any attribute, so it still becomes "Without Documents", and both images still get the Icon_HasAttachment names.

The second case matters more for behaviour than for looks. Suppose a member typed as Document carries a ModelDefault for ImmediatePostData with "False", because posting on every change is too expensive on that view. Today the branch sets the property to true and the attribute has no effect. With the new lines the value is left as declared. A Document member without such an attribute still ends up with true, which is the default I have to keep.

This relies on the declared value already being on the node when the updater runs. The existing bounds logic depends on the same thing: when MaxValue is declared it writes nothing and trusts that the value is there. The framework probably applies ModelDefault to any property it names, extension properties included, but the column header options are worth confirming once in a running model, since they come from extension interfaces and not from the basic member node.

I considered repeating the bounds pattern, an if statement with an Any call, around each assignment. It would be correct, but it spreads one rule over many nearly identical conditions, and the next person to add a setting could easily forget it. I also considered merging the HasDocuments and HasComments branches into one parameterised routine. That would remove some repetition, but it moves the icon names and captions away from the place where a reader looks for them, and it solves a different problem from the one at hand.

So I settle on one small private helper, SetUnlessDeclared, which takes the member's attributes, the property name and the assignment as an Action. If any attribute names the property, the helper does nothing; otherwise it runs the assignment. Every branch keeps its shape and its values in place, and the precedence rule is stated once. The delegate costs an allocation per setting, which I accept for code that sets up a model and does not run per record.

For the property names I use nameof on the very property being assigned. The old bounds check compares against the literals "MaxValue" and "MinValue", and nameof yields exactly those texts, so nothing changes there. The benefit is that a misspelled name fails to compile, whereas a misspelled literal would quietly never match and bring the overwrite back. A name that does not match the property assigned beside it is still possible, so I keep the two next to each other in each call.

The attribute array moves to the top of the loop body, before the HasDocuments check, so that all branches share it. That means the lookup now runs for every member instead of only for numeric members that have range settings. It is one query per member while the nodes are being prepared, and I prefer that to collecting the attributes separately in each branch. Dereferencing MemberInfo there adds no new requirement either, because the IsSystemObject condition already reads member.MemberInfo.Name for every member in the loop.

The numeric branch becomes shorter but must give the same results. An int member with a ModelDefault for MinValue of "0" has its MinValue left alone today, while SetMaxValue fills in "2147483647". With the helper the outcome is identical: MinValue is declared, so SetMinValue is not called, and MaxValue is not, so SetMaxValue is. Both methods keep their signatures and bodies; only the way they are reached changes, and the order of maximum before minimum stays too.

Deciding per property rather than per member is deliberate. If a single attribute made the updater skip the whole member, changing one caption on HasComments would also drop its icons and its compact column header, which nobody would expect. The consequence is that mixed results are possible: someone who declares only ColumnHeaderImageVariant still gets CustomColumnHeaderImageName set to "BO_Comment". That is consistent with how the bounds work, and declaring the second property as well settles it.

The matching itself keeps the semantics of the existing check. The comparison is an ordinary string equality, so a name in different casing is not recognised as a declaration. An attribute that names a property counts as declared whatever value it carries, since only PropertyName is inspected. Only ModelDefault counts; I do not extend the rule to other attributes, because the current code recognises none and widening it would be a separate decision about precedence.

There is one visible effect to be aware of. Classes that already carry a ModelDefault for one of these settings, and have had it overwritten so far, will start to show the declared value. That is the purpose of the change, but it can alter captions, icons or posting in an application where such an attribute went unnoticed. Classes without one see no difference. The registration in the general module creates the updater with no arguments, and that keeps working because nothing about its construction changes. Two comments need correcting: the opening summary, which limits the precedence to bounds, and the remark that every Document-typed member posts as soon as it changes.

Tests should fix both sides of the rule. One class without attributes should still get the present images, captions, header options, content visibility and ImmediatePostData. A second should declare one caption on HasDocuments, one header option on HasComments, ImmediatePostData "False" on a Document member and CaptionForTrue on IsSystemObject, and the test should check that each declared value survives while its neighbours are still filled in, for instance CaptionForFalse staying "U". A third should cover an int member with only MinValue declared, so that moving the bounds check onto the shared helper is shown to keep its result.

@@ -4,7 +4,9 @@
  * HasComments flags, marks Document-typed members for immediate posting, and relabels
  * IsSystemObject on classes implementing ISystemObject. It also gives numeric non-enum members
  * editor bounds. The bounds come from the static NumericEditorLimits table through SetMinValue and
- * SetMaxValue, unless a ModelDefault attribute on the member already supplies that bound.
+ * SetMaxValue. A ModelDefault attribute on the member takes precedence over every one of these
+ * settings: a property that it names is left as declared, while the remaining properties are
+ * still filled in.
  */
 using DevExpress.ExpressApp.Model;
 using DevExpress.ExpressApp.Model.Core;
@@ -32,64 +34,78 @@
         // settings.
         foreach (IModelMember member in ((IModelBOModelClassMembers)node))
         {
+            // The ModelDefault attributes declared on the member. Every setting below goes through
+            // SetUnlessDeclared with them, so that an explicit value on the business class wins
+            // over the value chosen here.
+            var modelDefaults = member.MemberInfo.FindAttributes<ModelDefaultAttribute>().ToArray();
+
             if (member.Name == "HasDocuments")
             {
-                member.ImageForFalse = "Icon_HasAttachment_False";
-                member.ImageForTrue = "Icon_HasAttachment_True";
-                member.CaptionForTrue = "With Documents";
-                member.CaptionForFalse = "Without Documents";
+                SetUnlessDeclared(modelDefaults, nameof(member.ImageForFalse), () => member.ImageForFalse = "Icon_HasAttachment_False");
+                SetUnlessDeclared(modelDefaults, nameof(member.ImageForTrue), () => member.ImageForTrue = "Icon_HasAttachment_True");
+                SetUnlessDeclared(modelDefaults, nameof(member.CaptionForTrue), () => member.CaptionForTrue = "With Documents");
+                SetUnlessDeclared(modelDefaults, nameof(member.CaptionForFalse), () => member.CaptionForFalse = "Without Documents");
 
                 // The header settings apply only when the member node carries the
                 // IModelMemberColumnHeader extension; otherwise only the images and captions above
                 // are set.
                 if (member is IModelMemberColumnHeader columnHeaderSettings)
                 {
-                    columnHeaderSettings.ColumnHeaderContentVisibility = ColumnHeaderContentVisibility.ShowOnlyImage;
-                    columnHeaderSettings.ColumnHeaderImageVariant = ColumnHeaderImageVariant.Custom;
-                    columnHeaderSettings.CustomColumnHeaderImageName = "BO_Document";
+                    SetUnlessDeclared(modelDefaults, nameof(columnHeaderSettings.ColumnHeaderContentVisibility),
+                        () => columnHeaderSettings.ColumnHeaderContentVisibility = ColumnHeaderContentVisibility.ShowOnlyImage);
+                    SetUnlessDeclared(modelDefaults, nameof(columnHeaderSettings.ColumnHeaderImageVariant),
+                        () => columnHeaderSettings.ColumnHeaderImageVariant = ColumnHeaderImageVariant.Custom);
+                    SetUnlessDeclared(modelDefaults, nameof(columnHeaderSettings.CustomColumnHeaderImageName),
+                        () => columnHeaderSettings.CustomColumnHeaderImageName = "BO_Document");
                 }
 
                 if (member is IElrivioModelCommonMemberViewItem elrivioModelListViewColumn)
                 {
-                    elrivioModelListViewColumn.ContentVisibility = ContentVisibility.ShowAsMuchContentAsPossible;
+                    SetUnlessDeclared(modelDefaults, nameof(elrivioModelListViewColumn.ContentVisibility),
+                        () => elrivioModelListViewColumn.ContentVisibility = ContentVisibility.ShowAsMuchContentAsPossible);
                 }
             }
 
             if (member.Name == "HasComments")
             {
-                member.ImageForFalse = "Icon_HasComment_False";
-                member.ImageForTrue = "Icon_HasComment_True";
-                member.CaptionForTrue = "With Comments";
-                member.CaptionForFalse = "Without Comments";
+                SetUnlessDeclared(modelDefaults, nameof(member.ImageForFalse), () => member.ImageForFalse = "Icon_HasComment_False");
+                SetUnlessDeclared(modelDefaults, nameof(member.ImageForTrue), () => member.ImageForTrue = "Icon_HasComment_True");
+                SetUnlessDeclared(modelDefaults, nameof(member.CaptionForTrue), () => member.CaptionForTrue = "With Comments");
+                SetUnlessDeclared(modelDefaults, nameof(member.CaptionForFalse), () => member.CaptionForFalse = "Without Comments");
 
                 if (member is IModelMemberColumnHeader columnHeaderSettings)
                 {
-                    columnHeaderSettings.ColumnHeaderContentVisibility = ColumnHeaderContentVisibility.ShowOnlyImage;
-                    columnHeaderSettings.ColumnHeaderImageVariant = ColumnHeaderImageVariant.Custom;
-                    columnHeaderSettings.CustomColumnHeaderImageName = "BO_Comment";
+                    SetUnlessDeclared(modelDefaults, nameof(columnHeaderSettings.ColumnHeaderContentVisibility),
+                        () => columnHeaderSettings.ColumnHeaderContentVisibility = ColumnHeaderContentVisibility.ShowOnlyImage);
+                    SetUnlessDeclared(modelDefaults, nameof(columnHeaderSettings.ColumnHeaderImageVariant),
+                        () => columnHeaderSettings.ColumnHeaderImageVariant = ColumnHeaderImageVariant.Custom);
+                    SetUnlessDeclared(modelDefaults, nameof(columnHeaderSettings.CustomColumnHeaderImageName),
+                        () => columnHeaderSettings.CustomColumnHeaderImageName = "BO_Comment");
                 }
 
                 if (member is IElrivioModelCommonMemberViewItem elrivioModelListViewColumn)
                 {
-                    elrivioModelListViewColumn.ContentVisibility = ContentVisibility.ShowAsMuchContentAsPossible;
+                    SetUnlessDeclared(modelDefaults, nameof(elrivioModelListViewColumn.ContentVisibility),
+                        () => elrivioModelListViewColumn.ContentVisibility = ContentVisibility.ShowAsMuchContentAsPossible);
                 }
             }
 
             // IsAssignableFrom also matches subclasses, so any member typed as Document or a type
-            // derived from it posts its value as soon as it changes.
+            // derived from it posts its value as soon as it changes, unless the member declares
+            // its own ImmediatePostData.
             if (typeof(Document).IsAssignableFrom(member.Type))
             {
-                member.ImmediatePostData = true;
+                SetUnlessDeclared(modelDefaults, nameof(member.ImmediatePostData), () => member.ImmediatePostData = true);
             }
 
             // Both checks are needed: an IsSystemObject property on a class that does not
             // implement ISystemObject keeps its default images and captions.
             if (member.MemberInfo.Name == "IsSystemObject" && member.ModelClass.TypeInfo.Implements<ISystemObject>())
             {
-                member.ImageForFalse = "Boolean_IsSystemObject_False";
-                member.ImageForTrue = "Boolean_IsSystemObject_True";
-                member.CaptionForFalse = "U";
-                member.CaptionForTrue = "S";
+                SetUnlessDeclared(modelDefaults, nameof(member.ImageForFalse), () => member.ImageForFalse = "Boolean_IsSystemObject_False");
+                SetUnlessDeclared(modelDefaults, nameof(member.ImageForTrue), () => member.ImageForTrue = "Boolean_IsSystemObject_True");
+                SetUnlessDeclared(modelDefaults, nameof(member.CaptionForFalse), () => member.CaptionForFalse = "U");
+                SetUnlessDeclared(modelDefaults, nameof(member.CaptionForTrue), () => member.CaptionForTrue = "S");
             }
 
             // Enum members are excluded even when the numeric test accepts their type, so they get
@@ -98,21 +114,12 @@
             {
                 if (member is IModelMemberRangeSettings modelMemberRangeSettings)
                 {
-                    // Collects the ModelDefault attributes declared on the member, so that an
-                    // explicit MaxValue or MinValue there wins over the type-wide limit.
-                    var argsWithNullParent =
-                        member.MemberInfo.FindAttributes<ModelDefaultAttribute>().Select(i => i).ToArray();
                     // Each bound is checked on its own: an attribute that sets only MinValue still
                     // lets the type's MaxValue be filled in.
-                    if (!argsWithNullParent.Any(i => i.PropertyName == "MaxValue"))
-                    {
-                        SetMaxValue(member, modelMemberRangeSettings);
-                    }
-
-                    if (!argsWithNullParent.Any(i => i.PropertyName == "MinValue"))
-                    {
-                        SetMinValue(member, modelMemberRangeSettings);
-                    }
+                    SetUnlessDeclared(modelDefaults, nameof(modelMemberRangeSettings.MaxValue),
+                        () => SetMaxValue(member, modelMemberRangeSettings));
+                    SetUnlessDeclared(modelDefaults, nameof(modelMemberRangeSettings.MinValue),
+                        () => SetMinValue(member, modelMemberRangeSettings));
                 }
             }
         }
@@ -136,6 +143,18 @@
         [typeof(double)] = (double.MinValue.ToString("R", CultureInfo.InvariantCulture), double.MaxValue.ToString("R", CultureInfo.InvariantCulture)),
         [typeof(decimal)] = (decimal.MinValue.ToString(CultureInfo.InvariantCulture), decimal.MaxValue.ToString(CultureInfo.InvariantCulture)),
     };
+
+    /// <summary>
+    /// Runs the assignment of one model property, unless a ModelDefault attribute of the member
+    /// names that property. Only the name counts, so the declared value is kept whatever it is.
+    /// </summary>
+    private static void SetUnlessDeclared(ModelDefaultAttribute[] modelDefaults, string propertyName, Action assign)
+    {
+        if (!modelDefaults.Any(i => i.PropertyName == propertyName))
+        {
+            assign();
+        }
+    }
 
     /// <summary>
     /// Writes the upper bound for the member's simple type; for example, an int member gets
